The detail search dialog accepts any combination of ticked conditions when OK is pressed. If Level or Event type is ticked with nothing checked, the time stamp is ticked with no time or a start later than the end, Model or Host name is ticked with an empty box, or an Ethernet byte is not hexadecimal ("zz" is stored as "ZZ") or every byte is left as any, the search runs silently with a condition the user cannot have meant. OK should refuse such input, mark each offending control, say what is wrong, and keep the dialog open with the previous search untouched.

Today Button_OK_Click trusts everything it finds. It builds the file list, stores it in _log.FileList, saves the two target check boxes, calls Get_Conditions, and sets _log.Used. Get_Conditions copies each ticked check box into the matching filter's Enabled and writes the controls' contents as they are. Nothing asks whether a ticked condition can mean anything. The only gate is in Update_Enabled, and it covers the targets alone: OK is enabled when a date is selected or a history file is checked. The conditions are never examined.

That leaves several ways to start a search that cannot be what the user wanted. Get_CheckList writes every item's state and then sets Enabled from the check box. So a ticked Level list with all items unchecked becomes an enabled filter with nothing checked. That probably matches no row at all, and the result is an empty search with no hint why. The same holds for Event type. A ticked time stamp whose copy has neither EnableStartTime nor EnableEndTime shows " - " in Label_TimeStamp and is saved as an enabled filter with no bounds. One whose start is later than its end can match nothing. Model and Host name ticked with an empty box are stored as Enabled with the trimmed text "", which is not a condition anyone types on purpose.

The Ethernet address is the sharpest case. Get_MacByte only trims, maps "" and "**" to "??", pads to two characters and upper-cases. So the boxes "0", "zz", "", "**", "ff", "3" give "00?ZZ???????FF?03" today. "*" gives "0*" and "5g" gives "5G". These bytes are written into EthernetAddressFilter.Text as if they were hexadecimal. A ticked address whose six boxes are all empty or "**" becomes "??" six times, a condition that excludes nothing.

I want OK to check the ticked conditions first, before anything is written. If something is wrong, the dialog should stay open, each bad control should get a mark, and one message should list every problem. This ordering matters because the caller hands in its DetailSearchLog by reference and keeps it between searches. A refused OK must not leave half the new choices in _log.FileList, Checked_Date, InnerFilter or Used. So the check goes at the very top of Button_OK_Click, and the handler returns before any of those assignments. A WinForms button passes its DialogResult to the form before its Click handlers run. Setting this.DialogResult to None in the handler is the usual way to cancel the close.

Another way suggests itself: extend Update_Enabled so that OK greys out while a condition is invalid, as it already does for the targets. I reject that. A grey button does not tell the user which of six conditions is at fault. It also needs live notification from every place that can change a condition. Only CLB_File's ItemCheck is hooked today. The Level and Event type lists, the text boxes and the six MAC boxes would all need handlers, and the time stamp changes only through its own dialog. Checking on click, marking with an ErrorProvider and showing a message is clearer and far less wiring. I also reject silently repairing bad MAC bytes in Get_MacByte, for example by turning "zz" into "??". That would quietly widen the search to any byte, the opposite of what the user typed.

The validation collects a list of messages and remembers the first control that should take the focus. A small helper sets the error mark on one control and records the message. It takes the control to mark and the control to focus separately, because the Ethernet row needs them apart. The six MAC boxes sit right next to each other, with a ":" label between neighbours. An icon beside any box except the last would cover its neighbour. So the row gets a single mark after the last box, naming the bad byte positions, and the focus goes to the first bad box. With the boxes above, the mark reads "These Ethernet address bytes are not hexadecimal: 2." and the second box is focused. The all-wildcard check runs only when every byte is well formed, so one row never carries two competing messages.

For the byte check I reuse Get_MacByte rather than duplicating its rules. A box is acceptable when Get_MacByte turns it into "??" or into exactly two characters that all pass Uri.IsHexDigit. That accepts "5" (as "05"), "1a", "**" and an empty box. It refuses "zz", "*" and "5g". Because the check uses the very function that Get_Conditions uses to build the pattern, whatever passes is exactly what gets written.

The time stamp is judged on _timeStamp, the private copy that Dialog_Search_Timestamp edits and that Get_Conditions copies on OK. The filter's own values could be stale. Start and end are compared only when both are enabled. StartTime and EndTime are formatted with a date format, so they are probably DateTime and ordinary comparison is right. The mark goes on Button_TimeStamp, since that is where the user fixes it. Unticked conditions are never examined. That matches Get_Conditions, which stores them disabled, and with empty text where it writes text.

Marks must not outlive their cause. Validation starts by clearing every mark, so a second OK reflects only the current state. There is also the case of a condition the user unticks to get past a refused OK. Its mark would linger until the next click. Update_Enabled already runs whenever any condition check box changes, so it now removes the marks from the controls of every unticked condition. The constructor calls Update_Enabled after InitializeComponent, so the ErrorProvider exists by then. The MAC array can be passed straight to a params Control[] parameter through array covariance.

The ErrorProvider is created in InitializeComponent in the same designer style as the rest. It gets BeginInit and EndInit, never blinks, and uses the dialog as its container. Its default icon position is to the right of a control. CLB_EventType, TB_Model and TB_HostName reach the right edge of their group box, so their marks would be clipped there. Button_TimeStamp has Label_TimeStamp just after it. These four get left-side icons. The component does not live in a components container, so the dialog overrides Dispose(bool) to dispose it before calling the base. The InitializeComponent summary gains a sentence about the icon placement, and the file header and class summary now say that OK validates before it writes anything back.

Nothing changes for input that is already sensible. A previous search with Level ticked and two levels checked, a model text, and MAC boxes "00", "1A" and four empty ones passes untouched. Get_Conditions then writes "00?1A????????????" exactly as before. The file list order, newest date first and then the checked history files, is unchanged. So is the target-based enabling of OK, and so is the caller's construction call. The only difference callers can observe is that a dialog with a nonsensical ticked condition no longer closes on OK. Their DetailSearchLog stays as it was until the user corrects the input or cancels.

A test should pin down the byte rule: "5", "1a", "**" and "" are accepted, while "zz", "*" and "5g" are refused. It should check that a refused OK leaves DialogResult at None and leaves _log.FileList, InnerFilter and Used exactly as they were. It should confirm that unticked conditions with bad contents, such as "zz" in an unticked address row, do not block OK. It should also check that a time stamp with only an end time passes while one with start after end is refused.

@@ -4,8 +4,10 @@
  * into the caller's variable when it gets null, then fills the target lists and the condition
  * controls in that order. Each check box enables its own controls through Update_Enabled, which
  * also allows OK only when a date range or at least one history file is chosen. Button_OK_Click
- * builds the file list and calls Get_Conditions to copy each control back into InnerFilter. The
- * time-stamp condition is edited on a private copy until then.
+ * first has Validate_Conditions check every ticked condition and keeps the dialog open, with a
+ * mark beside each control that is wrong, until they all make sense; only then does it build the
+ * file list and call Get_Conditions to copy each control back into InnerFilter. The time-stamp
+ * condition is edited on a private copy until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Detail search conditions: which dated files (a range of dates) and/or history files to search,
     /// and the conditions of DetailSearchLog.InnerFilter. The dialog opens with the previous search's
-    /// choices; only OK writes them back, as DetailSearchLog.Set_LogInfo expects them.
+    /// choices; only OK writes them back, as DetailSearchLog.Set_LogInfo expects them. OK refuses
+    /// ticked conditions that cannot be meant as they stand, such as a level list with nothing
+    /// checked or an Ethernet byte that is not hexadecimal, and leaves DetailSearchLog untouched.
     /// </summary>
     public class Dialog_DetailSearch : Dialog_Search_Base
     {
@@ -54,6 +58,7 @@
         private ORTextBox TB_HostName;
         private Label Label_Message;
         private ORTextBox TB_Message;
+        private ErrorProvider ErrorProvider_Input;
 
         public Dialog_DetailSearch(ref DetailSearchLog log, List<LogFileInfo> dateFiles, List<LogFileInfo> historyFiles)
         {
@@ -213,6 +218,16 @@
             return text.PadLeft(2, '0').ToUpperInvariant();
         }
 
+        /// <summary>
+        /// True when Get_MacByte makes a usable pattern byte of the text: any byte, or two
+        /// hexadecimal digits. "5", "1a", "**" and an empty box pass; "zz", "*" and "5g" do not.
+        /// </summary>
+        private static bool Is_MacByte(string text)
+        {
+            string part = Get_MacByte(text);
+            return part == "??" || (part.Length == 2 && part.All(Uri.IsHexDigit));
+        }
+
         private void Update_Enabled(object sender, EventArgs e)
         {
             Combo_DateFrom.Enabled = Combo_DateTo.Enabled = CB_Date.Checked;
@@ -226,6 +241,13 @@
             {
                 box.Enabled = CB_EthernetAddr.Checked;
             }
+            // Unticking a condition removes any mark a refused OK left on it.
+            Clear_Error(CB_Level.Checked, CLB_Level);
+            Clear_Error(CB_EventType.Checked, CLB_EventType);
+            Clear_Error(CB_TimeStamp.Checked, Button_TimeStamp);
+            Clear_Error(CB_Model.Checked, TB_Model);
+            Clear_Error(CB_HostName.Checked, TB_HostName);
+            Clear_Error(CB_EthernetAddr.Checked, TB_EthernetAddr);
             // Date ticked with no dated file selected (index -1) and no history file ticked leaves
             // OK disabled.
             Button_OK.Enabled = (CB_Date.Checked && Combo_DateFrom.SelectedIndex >= 0)
@@ -257,8 +279,126 @@
                 _timeStamp.EnableEndTime ? _timeStamp.EndTime.ToString(format) : "");
         }
 
+        /// <summary>
+        /// Checks the ticked conditions before OK writes them: a ticked check list with nothing
+        /// checked, a time stamp with no time or with its start after its end, an empty Model or
+        /// Host name box, and an Ethernet address with a byte that is not hexadecimal or with no
+        /// byte at all. Each problem gets a mark beside its control and a line in one message, and
+        /// the control of the first one takes the focus. Returns true when there is none.
+        /// </summary>
+        private bool Validate_Conditions()
+        {
+            ErrorProvider_Input.Clear();
+            List<string> problems = new List<string>();
+            Control first = null;
+
+            if (CB_Level.Checked && CLB_Level.CheckedItems.Count == 0)
+            {
+                Add_Problem(CLB_Level, CLB_Level, "Check at least one level.", problems, ref first);
+            }
+            if (CB_EventType.Checked && CLB_EventType.CheckedItems.Count == 0)
+            {
+                Add_Problem(CLB_EventType, CLB_EventType, "Check at least one event type.", problems, ref first);
+            }
+            if (CB_TimeStamp.Checked)
+            {
+                // The copy is judged, since it is what Get_Conditions writes.
+                if (!_timeStamp.EnableStartTime && !_timeStamp.EnableEndTime)
+                {
+                    Add_Problem(Button_TimeStamp, Button_TimeStamp, "Set a start time, an end time or both.", problems, ref first);
+                }
+                else if (_timeStamp.EnableStartTime && _timeStamp.EnableEndTime && _timeStamp.StartTime > _timeStamp.EndTime)
+                {
+                    Add_Problem(Button_TimeStamp, Button_TimeStamp, "The start time is later than the end time.", problems, ref first);
+                }
+            }
+            if (CB_Model.Checked && TB_Model.Text.Trim().Length == 0)
+            {
+                Add_Problem(TB_Model, TB_Model, "Enter a model.", problems, ref first);
+            }
+            if (CB_HostName.Checked && TB_HostName.Text.Trim().Length == 0)
+            {
+                Add_Problem(TB_HostName, TB_HostName, "Enter a host name.", problems, ref first);
+            }
+            if (CB_EthernetAddr.Checked)
+            {
+                // The six boxes sit too close together for a mark each, so the row has one mark
+                // after its last box; the focus goes to the first box that needs attention.
+                Control rowMark = TB_EthernetAddr[TB_EthernetAddr.Length - 1];
+                List<string> wrong = new List<string>();
+                Control firstWrong = null;
+                for (int i = 0; i < TB_EthernetAddr.Length; i++)
+                {
+                    if (!Is_MacByte(TB_EthernetAddr[i].Text))
+                    {
+                        wrong.Add((i + 1).ToString());
+                        if (firstWrong == null)
+                        {
+                            firstWrong = TB_EthernetAddr[i];
+                        }
+                    }
+                }
+                if (firstWrong != null)
+                {
+                    Add_Problem(rowMark, firstWrong,
+                        "These Ethernet address bytes are not hexadecimal: " + string.Join(", ", wrong) + ".",
+                        problems, ref first);
+                }
+                else if (TB_EthernetAddr.All(box => Get_MacByte(box.Text) == "??"))
+                {
+                    Add_Problem(rowMark, TB_EthernetAddr[0], "Enter at least one byte of the Ethernet address.", problems, ref first);
+                }
+            }
+
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Records one problem: the message goes beside marked and into the list, and focused
+        /// takes the focus when it is the first problem found.
+        /// </summary>
+        private void Add_Problem(Control marked, Control focused, string message, List<string> problems, ref Control first)
+        {
+            ErrorProvider_Input.SetError(marked, message);
+            problems.Add(message);
+            if (first == null)
+            {
+                first = focused;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks a refused OK left on the controls of a condition that is no longer
+        /// ticked.
+        /// </summary>
+        private void Clear_Error(bool ticked, params Control[] controls)
+        {
+            if (ticked)
+            {
+                return;
+            }
+            foreach (Control control in controls)
+            {
+                ErrorProvider_Input.SetError(control, "");
+            }
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is written back while a ticked condition is wrong. A button hands its
+            // DialogResult to the dialog before Click runs, so None keeps the dialog open.
+            if (!Validate_Conditions())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Files: the dated files between the two chosen dates, newest first (Set_LogInfo stops
             // adding once its cap is reached, so the newest rows are kept), then the ticked history files.
             List<LogFileInfo> files = new List<LogFileInfo>();
@@ -290,9 +430,20 @@
             _log.Used = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error marks are not in a components container, so the dialog disposes them itself.
+            if (disposing && ErrorProvider_Input != null)
+            {
+                ErrorProvider_Input.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Button_OK and Button_Cancel come from the base dialog; the six MAC boxes are 44 pixels
-        /// apart with a ":" label before each one after the first.
+        /// apart with a ":" label before each one after the first. Error marks go to the left of
+        /// controls that reach the right edge of their group or have a label right after them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,6 +470,8 @@
             this.TB_HostName = new LogViewer.ORTextBox();
             this.Label_Message = new System.Windows.Forms.Label();
             this.TB_Message = new LogViewer.ORTextBox();
+            this.ErrorProvider_Input = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider_Input)).BeginInit();
             this.GroupBox_Target.SuspendLayout();
             this.GroupBox_Condition.SuspendLayout();
             this.SuspendLayout();
@@ -542,6 +695,15 @@
             this.Button_Cancel.Size = new System.Drawing.Size(80, 25);
             this.Button_Cancel.TabIndex = 3;
             // 
+            // ErrorProvider_Input
+            // 
+            this.ErrorProvider_Input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrorProvider_Input.ContainerControl = this;
+            this.ErrorProvider_Input.SetIconAlignment(this.CLB_EventType, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+            this.ErrorProvider_Input.SetIconAlignment(this.Button_TimeStamp, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ErrorProvider_Input.SetIconAlignment(this.TB_Model, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ErrorProvider_Input.SetIconAlignment(this.TB_HostName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // Dialog_DetailSearch
             // 
             this.AcceptButton = this.Button_OK;
@@ -551,6 +713,7 @@
             this.Controls.Add(this.GroupBox_Condition);
             this.Name = "Dialog_DetailSearch";
             this.Text = "Detail Search";
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider_Input)).EndInit();
             this.GroupBox_Target.ResumeLayout(false);
             this.GroupBox_Target.PerformLayout();
             this.GroupBox_Condition.ResumeLayout(false);
